ProcContainer hands anchors and animation names to its direct children once, in Awake. A container built from code gets its anchors, names and children after that moment, so nothing it is given ever reaches them. Later changes to an anchor or a name are lost in the same way, and calling CollectTalents a second time throws.

Callers should be able to call a public Refresh() on the container to bring every current child up to date, including children that have kept what they received earlier. CollectTalents should be repeatable and reflect the children present at that time. Containers set up in the inspector should behave as they do today.

The container assumes it is complete when Awake runs. InjectProps walks the direct children, and each one that has an IProcDependency receives a dictionary of the five anchors and a dictionary of the seven animation names. That is a snapshot taken once, and the present comments admit as much: changing AnimationA–G later does not reach dependencies that were already injected.

For a container authored in the inspector the snapshot is fine, because the fields and children are there before Awake. For a container built from code it is not. WorldHeroParts creates an object called "Procs" and calls AddComponent with ProcContainer on it. On an active object Unity runs Awake inside AddComponent, so the caller has no chance to assign an anchor or a name first, and a freshly made object most likely has no children either. The injection loop then runs over nothing, and no public call exists to run it again.

Talents have a related problem. CollectTalents adds each talent to _talents under its GameObject name and never empties that dictionary. Once a container can gain or lose children after start-up, collecting again is the natural thing to do, yet the second call fails on the first name it already knows. So the two halves belong to one need: a container whose contents change after Awake must be able to catch up.

I want an explicit public Refresh rather than something automatic. Unity's OnTransformChildrenChanged message looks tempting, but it fires when a child is parented, and code that builds objects usually parents first and adds components afterwards. The message would arrive while the child has no IProcDependency yet. It also says nothing about a changed anchor or name, since those are plain public fields. Running the injection in Start would only move the single snapshot a little later.

Turning the fields into properties that push on every set is the other option. It would disturb the inspector-serialized fields and would do a full pass for each of twelve assignments. One call after the caller has finished its setup is simpler and easier to reason about, and code that never calls it sees no new work happening behind its back.

The next question is whether a refresh should hand out new dictionaries or update the old ones. A dependency may well have kept a reference to the dictionary it was given, for instance in a local field at start-up. If Refresh only assigned fresh dictionaries, such a holder would go on reading stale values. So I keep a record, per dependency, of the two dictionaries the container created for it, and write the current values into those same objects.

I still assign both properties on every pass, after filling. For a dependency that holds our dictionaries already, this should make no difference, as Points and Animations are probably plain properties; that is worth a check in the implementers. If something has replaced a dictionary in the meantime, or the child has been under another container, the assignment puts this container's own back. Filling before assigning also means a setter that looks at the value finds it complete, which is already the case for Points today.

Filling has to use the indexer instead of Add, because on the second pass the keys exist. The keys and the values stay as they are: five anchors, with unassigned ones stored as null entries, and AnimationA to AnimationG mapped to the field of the same name. Each dependency keeps its own pair of dictionaries, so one child altering its copy still does not affect a sibling. An entry that a dependency has overwritten itself does go back to the container's value on Refresh, which is what bringing it up to date means.

The record must not grow forever or hold on to children that have gone. I build a new record during each pass, carry over the entries for dependencies that are still there, and swap it in at the end. A child that has left keeps the dictionaries it was last given, but the container no longer updates them. If it returns after a refresh that missed it, it is treated as new.

Take a child whose container has AnimationA set to "Skill1" when Awake runs. Today the child's Animations holds "Skill1" under AnimationType.AnimationA, and after the field becomes "Skill2" the child still reads "Skill1" for good. With the new code the field change alone still does nothing, but after Refresh the same dictionary object gives "Skill2", including through a reference the child stored earlier. A child added after Awake has received nothing from the container today; after Refresh it has all five anchors and all seven names.

For talents, take one child named "Ember". The first CollectTalents returns a list with that talent and registers it. A second call today throws an ArgumentException from Dictionary.Add, since "Ember" is already a key. With the lookup emptied at the start of the call, the second call returns the same one-element list, and if "Ember" has been moved out in between, it returns an empty list and the name is gone from the lookup too. The first call on a fresh container gives exactly what it gives now.

I deliberately keep Add in that loop. Two direct children with the same name would otherwise silently replace each other in the lookup while both appear in the returned list. That case throws today and it should keep throwing, now as the only reason for it. Refresh itself leaves the talents alone, because collecting returns a list that the caller presumably uses to build something, and it should stay the caller's decision when that happens.

The existing comments need care, since several become false: the header's account of Awake, the note that a second CollectTalents throws, and the remarks about new dictionaries and names fixed at Awake. I also want a short remark at the animation fields, because assigning them from code without a Refresh remains the easy mistake. Code that builds containers will have to call Refresh itself once its setup is done; nothing here does that on its behalf.

Tests should pin down that a dictionary reference taken before Refresh shows the new anchor and name afterwards, that a late child receives all twelve entries, and that two children do not share dictionaries. They should also cover a removed child no longer being updated, CollectTalents called twice with the set of children changed in between, and duplicate names still throwing. One case should simply confirm that a container populated before Awake injects the same values with no call to Refresh at all.

@@ -1,9 +1,11 @@
 /*
  * Gives child objects shared anchor points and animation names, and keeps a lookup of child
- * talents. In Awake, each direct child with an IProcDependency gets a new dictionary of the five
- * anchor transforms and a dictionary mapping AnimationType A–G to the inspector's animation name
- * strings. CollectTalents gathers the Talent components of direct children and registers each one
- * under its GameObject name. CurrentTalent then looks up ProcManager.Instance.trinket in those
+ * talents. In Awake, each direct child with an IProcDependency gets its own dictionary of the five
+ * anchor transforms and a dictionary mapping AnimationType A–G to the container's animation name
+ * strings. Refresh repeats this for a container that changed after Awake and updates the
+ * dictionaries already handed out. CollectTalents gathers the Talent components of direct children
+ * and registers each one under its GameObject name, starting over on every call. CurrentTalent
+ * then looks up ProcManager.Instance.trinket in those
  * names. AnimationData pairs an AnimationType with a name string, which defaults to "Skill6".
  */
 using System.Collections.Generic;
@@ -24,10 +26,15 @@
     public class ProcContainer : MonoBehaviour
     {
         /// <summary>
-        /// Keyed by GameObject name and filled only by CollectTalents. A second call throws from
-        /// Dictionary.Add, because the names are already present.
+        /// Keyed by GameObject name and filled only by CollectTalents, which rebuilds it on every
+        /// call.
         /// </summary>
         private Dictionary<string, Talent> _talents = new Dictionary<string, Talent>();
+
+        /// <summary>
+        /// The dictionaries handed to each dependency that was a direct child at the last injection.
+        /// </summary>
+        private Dictionary<IProcDependency, Injection> _injections = new Dictionary<IProcDependency, Injection>();
 
         [Header("Universals")]
         public Transform front;   
@@ -36,6 +43,7 @@
         public Transform down;
         public Transform middle;
 
+        // Like the anchors above, these reach the children only in Awake and Refresh.
         [Header("Animations")]
         public string AnimationA;
         public string AnimationB;
@@ -75,9 +83,19 @@
             InjectProps();        
         }
 
+        /// <summary>
+        /// Passes the current anchors and animation names to every direct child. Call it after
+        /// changing those fields or adding children from code; Awake has already run by then.
+        /// </summary>
+        public void Refresh()
+        {
+            InjectProps();
+        }
+
         public List<Talent> CollectTalents()
         {
             List<Talent> items = new List<Talent>();
+            _talents.Clear();
 
             // Only direct children are scanned; talents on grandchildren are not found.
             for(int i = 0; i < transform.childCount; i++)
@@ -91,6 +109,7 @@
                     if(talent != null)
                     {
                         items.Add(talent);
+                        // Throws when two direct children share a name.
                         _talents.Add(talent.name, talent);
                     }
                 }
@@ -99,8 +118,17 @@
             return items;
         }
 
+        private class Injection
+        {
+            public readonly Dictionary<ProcUniversals, Transform> points = new Dictionary<ProcUniversals, Transform>();
+            public readonly Dictionary<AnimationType, string> animations = new Dictionary<AnimationType, string>();
+        }
+
         private void InjectProps()
         {
+            // Built anew on each pass, so children that have left are forgotten.
+            Dictionary<IProcDependency, Injection> current = new Dictionary<IProcDependency, Injection>();
+
             for(int i = 0; i < transform.childCount; i++)
             {
                 Transform child = transform.GetChild(i);
@@ -110,36 +138,44 @@
 
                     if(dependency != null)
                     {
-                        // GetInjection builds a new dictionary for each dependency, but they all
-                        // hold the same transform references, so moving an anchor affects every
-                        // dependency.
-                        dependency.Points = GetInjection();
+                        if(!_injections.TryGetValue(dependency, out Injection injection))
+                        {
+                            injection = new Injection();
+                        }
 
-                        // The name strings are copied at Awake time, so changing AnimationA–G
-                        // later does not reach dependencies that were already injected.
-                        dependency.Animations = new Dictionary<AnimationType, string>();
-                        dependency.Animations.Add(AnimationType.AnimationA, AnimationA);
-                        dependency.Animations.Add(AnimationType.AnimationB, AnimationB);
-                        dependency.Animations.Add(AnimationType.AnimationC, AnimationC);
-                        dependency.Animations.Add(AnimationType.AnimationD, AnimationD);
-                        dependency.Animations.Add(AnimationType.AnimationE, AnimationE);
-                        dependency.Animations.Add(AnimationType.AnimationF, AnimationF);
-                        dependency.Animations.Add(AnimationType.AnimationG, AnimationG);
+                        // Known dependencies keep their dictionaries and only the entries change,
+                        // so a reference they stored earlier sees the new values too.
+                        FillPoints(injection.points);
+                        FillAnimations(injection.animations);
+                        dependency.Points = injection.points;
+                        dependency.Animations = injection.animations;
+                        current.Add(dependency, injection);
                     }
                 }
             }
+
+            _injections = current;
         }
 
-        private Dictionary<ProcUniversals, Transform> GetInjection()
+        private void FillPoints(Dictionary<ProcUniversals, Transform> points)
         {
-            Dictionary<ProcUniversals, Transform> dictionary = new Dictionary<ProcUniversals, Transform>();
-            // Anchors left unassigned in the inspector are stored as null entries, not left out.
-            dictionary.Add(ProcUniversals.Up, up);
-            dictionary.Add(ProcUniversals.Down, down);
-            dictionary.Add(ProcUniversals.Front, front);
-            dictionary.Add(ProcUniversals.Back, back);
-            dictionary.Add(ProcUniversals.Middle, middle);
-            return dictionary;
+            // Unassigned anchors are stored as null entries, not left out.
+            points[ProcUniversals.Up] = up;
+            points[ProcUniversals.Down] = down;
+            points[ProcUniversals.Front] = front;
+            points[ProcUniversals.Back] = back;
+            points[ProcUniversals.Middle] = middle;
+        }
+
+        private void FillAnimations(Dictionary<AnimationType, string> animations)
+        {
+            animations[AnimationType.AnimationA] = AnimationA;
+            animations[AnimationType.AnimationB] = AnimationB;
+            animations[AnimationType.AnimationC] = AnimationC;
+            animations[AnimationType.AnimationD] = AnimationD;
+            animations[AnimationType.AnimationE] = AnimationE;
+            animations[AnimationType.AnimationF] = AnimationF;
+            animations[AnimationType.AnimationG] = AnimationG;
         }
     }
 }
